The names of this table's three columns are typed out separately for the column lookups, the source column list, the column mapping and the captions. Nothing ties these copies together except a comment saying that two of them match, so a rename or a new column can easily reach some places and miss others. Each column name should be stated once, and the list and the mapping should always cover the same columns in the same order. The source column text, the mapping pairs, the captions and the public column properties must stay exactly as they are today.

Each column name in this table is a string literal that appears five times. For the account name column, "AccountName" is passed to GetColumn in the lazy property, sits inside the quoted text given to SourceColumnNames, is used twice in the columns.Add call, and is assigned once more as the caption. With three columns that makes fifteen hand-typed copies of three facts, and the compiler cannot compare any of them with the others.

The weakest point is CreateTableMappingInfo. The source column list is one long escaped string, and the mapping is a run of separate Add calls a few lines below it. A comment says that the list names the same three columns as the mapping. That is true now, but only because someone kept it true by hand. The comment describes a rule that the code could hold by itself.

Suppose a maintainer adds a fourth column called "IsActive" and puts it in the quoted string, but forgets the mapping. Under the present lines the list has four names while the mapping still has three pairs, and the file compiles without complaint. The mistake would probably show up only when the persistence layer loads rows, far from the line that caused it. A misspelling in one GetColumn call has the same character: it is just a string until the property is first read.

I want one constant per column name and one ordered array of those constants. The constants serve the places that deal with a particular column, namely the lazy properties and the captions. The array serves the two places that deal with all columns, the source list and the mapping. In the "IsActive" case, one new entry in MappedColumnNames then puts the name into the quoted list and into the mapping together, so those two cannot disagree about which columns exist or in what order.

The tempting further step is to drive everything from the array, including the lookups and the captions. I decide against it for the lookups, because the row class reads IdColumn, AccountNameColumn and AdminApiAccessTokenColumn from this table by name, so those properties have to remain as typed members. Replacing their three cache fields with a dictionary would save little and make simple getters harder to read. Each getter keeps its null check and its own field, and only the argument to GetColumn changes from a literal to a constant with the same value.

For the captions I also keep the three assignments through the column properties. A loop calling GetColumn directly would set the same texts, but it would bypass the cache fields, which InitColumnProperties fills today as a side effect of reading the properties. That is a small difference, yet there is no reason to introduce it. The cost is that a new column still needs its field, its property and its caption line. That seems acceptable, since those are specific to the column, while the list and the mapping are not.

The generated list has to match the present text character for character, because the persistence layer probably places it straight into a query. The present value is "Id", "AccountName", "AdminApiAccessToken", with each name in double quotes, a comma and a space between names, and one space after the last closing quote. That trailing space is easy to lose when a join replaces a literal. It may be harmless to drop, but I cannot tell from here what is appended after it, so I keep it and say so in the comment on the helper.

Working it through: BuildSourceColumnNames wraps the first entry, Id, as "Id" with its quotes, does the same for the other two, joins the three with a comma and a space, and appends a single space. The result equals the literal it replaces. The mapping loop then makes the same calls as before, Add with Id and Id, then AccountName twice, then AdminApiAccessToken twice. The order follows the array, which I write in the order the literal uses now. Clear still runs first, so the collection holds exactly one pair per array entry.

The helper is a private static method using an ordinary loop and string.Join, which needs no further import. It does not escape quotes inside names, because the names are constants in this class and none contains one. Handling that would be code for a case that cannot arise. The array is static and read-only, so table instances share it, and being static it takes no part in the serialized state of this serializable class.

Two comments need attention. The one claiming that the list matches the mapping below becomes a statement that both come from the same array. The one about clearing speaks of "exactly these three pairs", and once the pairs are no longer spelled out there, it should speak of one pair per mapped column instead. Otherwise it would go stale with the next column.

A test should pin the exact SourceColumnNames string, including the trailing space, since that is where a refactoring like this could slip. It should also check that the column mappings hold three entries in the order Id, AccountName, AdminApiAccessToken, with source and data column names equal in each. A last check, that each caption equals its column's name after InitColumnProperties has run, would cover the constants used there. CreateTableMappingInfo is protected, so a test would probably reach it through a small subclass.

@@ -24,6 +24,24 @@
 		private DataColumn mAccountNameColumn;
 		private DataColumn mAdminApiAccessTokenColumn;
 
+		/// <summary>
+		/// The column names. Each one is the name of the source column, of the DataColumn it maps to
+		/// and the caption of that DataColumn.
+		/// </summary>
+		private const string IdColumnName = "Id";
+		private const string AccountNameColumnName = "AccountName";
+		private const string AdminApiAccessTokenColumnName = "AdminApiAccessToken";
+
+		/// <summary>
+		/// Every mapped column, in the order used by both the source column list and the mapping.
+		/// A new column has to be entered here to be read from the source table.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = {
+			IdColumnName,
+			AccountNameColumnName,
+			AdminApiAccessTokenColumnName
+		};
+
 		public ShopifyAdminAccountDataTable() { }
 
 		protected ShopifyAdminAccountDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
@@ -49,7 +67,7 @@
 				// After the first call the cached column is returned, so GetColumn runs once per
 				// column for each table instance.
 				if (mIdColumn != null) return mIdColumn;
-				mIdColumn = GetColumn("Id", true);
+				mIdColumn = GetColumn(IdColumnName, true);
 				return mIdColumn;
 			}
 		}
@@ -57,7 +75,7 @@
 		public DataColumn AccountNameColumn {
 			get {
 				if (mAccountNameColumn != null) return mAccountNameColumn;
-				mAccountNameColumn = GetColumn("AccountName", true);
+				mAccountNameColumn = GetColumn(AccountNameColumnName, true);
 				return mAccountNameColumn;
 			}
 		}
@@ -65,7 +83,7 @@
 		public DataColumn AdminApiAccessTokenColumn {
 			get {
 				if (mAdminApiAccessTokenColumn != null) return mAdminApiAccessTokenColumn;
-				mAdminApiAccessTokenColumn = GetColumn("AdminApiAccessToken", true);
+				mAdminApiAccessTokenColumn = GetColumn(AdminApiAccessTokenColumnName, true);
 				return mAdminApiAccessTokenColumn;
 			}
 		}
@@ -76,16 +94,29 @@
 	    rdbInfo.SourceOwnerName = "dbo";
 	    rdbInfo.SourceTableName = "ShopifyAdminAccounts";
 			rdbInfo.ConcurrencyColumnName = "";
-			// This list names the same three columns that are added to the mapping below.
-			rdbInfo.SourceColumnNames = "\"Id\", \"AccountName\", \"AdminApiAccessToken\" ";
+			// The list and the mapping below both come from MappedColumnNames, so they always name
+			// the same columns in the same order.
+			rdbInfo.SourceColumnNames = BuildSourceColumnNames();
 			DataColumnMappingCollection columns = rdbInfo.TableMapping.ColumnMappings;
-			// Clearing first leaves exactly these three pairs, each mapping a source column to the
-			// DataColumn of the same name.
+			// Clearing first leaves exactly one pair per mapped column, each mapping a source column
+			// to the DataColumn of the same name.
 			columns.Clear();
-			columns.Add("Id", "Id");
-			columns.Add("AccountName", "AccountName");
-			columns.Add("AdminApiAccessToken", "AdminApiAccessToken");
+			foreach (string columnName in MappedColumnNames) {
+				columns.Add(columnName, columnName);
+			}
 			return rdbInfo;
+		}
+
+		/// <summary>
+		/// Builds the source column list: each mapped name in double quotes, separated by a comma
+		/// and a space, with one space after the last name.
+		/// </summary>
+		private static string BuildSourceColumnNames() {
+			string[] quotedNames = new string[MappedColumnNames.Length];
+			for (int i = 0; i < MappedColumnNames.Length; i++) {
+				quotedNames[i] = "\"" + MappedColumnNames[i] + "\"";
+			}
+			return string.Join(", ", quotedNames) + " ";
 		}
 
 		protected override void UpdateTableMappingInfo() {
@@ -94,9 +125,9 @@
 	
 		public override void InitColumnProperties() {
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			AccountNameColumn.Caption = "AccountName";
-			AdminApiAccessTokenColumn.Caption = "AdminApiAccessToken";
+			IdColumn.Caption = IdColumnName;
+			AccountNameColumn.Caption = AccountNameColumnName;
+			AdminApiAccessTokenColumn.Caption = AdminApiAccessTokenColumnName;
 		}
 	}
 }
